Every data-layer call in the sales business class repeats the same guard. The two list reads each build an empty DataSet, call the DALC and swallow any exception. The four status updates each declare a zero status, call BaseDALC or Sales_DALC and reset to zero on failure. That is six copies of one rule, so a new sales operation, or a change to how failures are handled, has to be copied by hand each time. Each failure rule should live in one place. Every method must return exactly what it returns today.

The class does two kinds of data-layer work besides queueing and sending sale records. GetDataSaleslist and GetSaleErrorlist read a DataSet from Sales_DALC. UpdateSaleResult (both overloads), UpdateSaleSet and UpdateSaleRegisterIsRead forward to BaseDALC or Sales_DALC and return an int status. All six methods carry their own try/catch. The reads start from an empty DataSet and return it if the DALC throws. The updates start from a zero Status, set Status to 0 again in the catch, and return it. The only real difference between the methods is the single line that calls the DALC, and that line is buried in ten or more lines of identical scaffolding.

I want each failure rule stated once. One private helper, ReadDataSet, takes a Func<DataSet>. Another, RunStatusUpdate, takes a Func<int>. Each public method then becomes a single lambda that names the DALC and the method it calls. System is already imported, so Func needs no new using. The lambdas capture the parameters they forward (objErrorList, year, month, allIds), and the values pass through unchanged, as they do now. InsertSaleRegister stays as it is. It catches only SocketException and has an out parameter, so it does not fit either helper. Forcing it in would change which exceptions reach the caller.

I could go further and make a single generic helper with a default-value parameter. That saves a few more lines but hides what each failure result is. An empty DataSet and a zero status read more clearly as two small named helpers. The empty catch in the read helper and the redundant Status = 0 in the update helper keep the file's existing style. The object constructions move inside the lambdas, so the helpers still catch a throw from new Sales_DALC() or new BaseDALC(). The current try blocks catch those too.

GetSaleErrorlist needs care, because it writes to the field ds instead of a local. Today it resets ds to a new DataSet, then overwrites it with the DALC result. If the DALC throws, it returns the fresh empty set that is still in the field. With the helper, ds is assigned whatever ReadDataSet returns: the DALC result, or a new empty DataSet on failure. The method still returns ds, so both the return value and the field's contents stay the same. I keep the field. GetDataSaleslist no longer declares a local of the same name, so the field's comment would become false. I reword it to say that only GetSaleErrorlist uses the field and keeps its last result there. The method comments that described the old catch blocks move onto the helpers. The notes on forwarding ("passed through as given", "Uses Sales_DALC, not BaseDALC") stay on their methods.

A null returned by the DALC also has to behave as before. Today, the assignment ds = oSalesDALC.GetDataSaleslist() hands back that null. In the helper, result = read() does the same, so a null still gets through untouched. Only an exception produces the empty set.

Here are two examples. Suppose UpdateSaleSet("1,2") is called and BaseDALC.UpdateSaleSet throws. Today the catch sets Status to 0 and 0 is returned. With the helper, the lambda throws inside RunStatusUpdate, its catch sets Status to 0, and UpdateSaleSet returns that 0. If the DALC instead returns 1, both versions return 1. For GetDataSaleslist with a throwing DALC, both versions return a DataSet with no tables. When the DALC succeeds, both return the DALC's own DataSet instance.

The callers construct a Sales_BLL and call GetDataSaleslist, the UpdateSaleResult overloads, UpdateSaleSet, GetSaleErrorlist and UpdateSaleRegisterIsRead; they use the values returned by the two reads and by UpdateSaleRegisterIsRead. None of their signatures change, and no public member is added or renamed, so nothing outside this class needs to change. I put the two private helpers at the end of the class, after the last public method.

A test should pin down the two failure contracts. With each DALC stubbed to throw, every update returns 0 and both reads return a non-null DataSet with zero tables. With the DALC stubbed to return a value, that value comes back unchanged. The test should also check that the arguments reach the DALC untouched, for example that year and month arrive in that order for both UpdateSaleResult overloads. One more check covers GetSaleErrorlist: after a failure, a second call that succeeds returns the new DataSet, not the old empty one.

@@ -24,72 +24,31 @@
         public GST_PushDataSale DataGST_Sale = new GST_PushDataSale();
 
         /// <summary>
-        /// Used only by GetSaleErrorlist. GetDataSaleslist declares a local of the same name.
+        /// Used only by GetSaleErrorlist, which keeps its last result here.
         /// </summary>
         DataSet ds = new DataSet();
 
         public DataSet GetDataSaleslist()
         {
-            // Returned empty if the DALC throws.
-            DataSet ds = new DataSet();
-            try
-            {
-                Sales_DALC oSalesDALC = new Sales_DALC();
-                ds = oSalesDALC.GetDataSaleslist();
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return ds;
+            return ReadDataSet(() => new Sales_DALC().GetDataSaleslist());
         }
 
         public int UpdateSaleResult(List<Push_ErrorList> objErrorList, int year, int month)
         {
-            int Status = 0;
-            try
-            {
-                BaseDALC oBaseDALC = new BaseDALC();
-                // Period and error list are forwarded unchanged. An exception yields 0.
-                Status = oBaseDALC.UpdateSaleResult(objErrorList, year, month);
-            }
-            catch (Exception ex)
-            {
-                Status = 0;
-            }
-            return Status;
+            // Period and error list are forwarded unchanged.
+            return RunStatusUpdate(() => new BaseDALC().UpdateSaleResult(objErrorList, year, month));
         }
 
         public int UpdateSaleResult(int year, int month)
         {
-            int Status = 0;
-            try
-            {
-                BaseDALC oBaseDALC = new BaseDALC();
-                // Same update without an error list.
-                Status = oBaseDALC.UpdateSaleResult(year, month);
-            }
-            catch (Exception ex)
-            {
-                Status = 0;
-            }
-            return Status;
+            // Same update without an error list.
+            return RunStatusUpdate(() => new BaseDALC().UpdateSaleResult(year, month));
         }
 
         public int UpdateSaleSet(string allIds)
         {
-            int Status = 0;
-            try
-            {
-                BaseDALC oBaseDALC = new BaseDALC();
-                // allIds is passed through as given.
-                Status = oBaseDALC.UpdateSaleSet(allIds);
-            }
-            catch (Exception ex)
-            {
-                Status = 0;
-            }
-            return Status;
+            // allIds is passed through as given.
+            return RunStatusUpdate(() => new BaseDALC().UpdateSaleSet(allIds));
         }
 
         public bool InsertSaleRegister(out BrasatiaException.BrasatiaException webexception)
@@ -129,28 +88,43 @@
 
         public DataSet GetSaleErrorlist()
         {
+            // Kept in the field; a throw leaves it holding an empty DataSet.
+            ds = ReadDataSet(() => new Sales_DALC().GetSaleErrorlist());
+            return ds;
+        }
+
+        public int UpdateSaleRegisterIsRead(string allIds)
+        {
+            // Uses Sales_DALC, not BaseDALC.
+            return RunStatusUpdate(() => new Sales_DALC().UpdateSaleRegisterIsRead(allIds));
+        }
+
+        /// <summary>
+        /// Runs a read against the data layer. Returns an empty DataSet if it throws.
+        /// </summary>
+        private DataSet ReadDataSet(Func<DataSet> read)
+        {
+            DataSet result = new DataSet();
             try
             {
-                // Reset first, so a throw returns an empty DataSet.
-                ds = new DataSet();
-                Sales_DALC oSalesDALC = new Sales_DALC();
-                ds = oSalesDALC.GetSaleErrorlist();
+                result = read();
             }
             catch (Exception ex)
             {
 
             }
-            return ds;
+            return result;
         }
 
-        public int UpdateSaleRegisterIsRead(string allIds)
+        /// <summary>
+        /// Runs a status update against the data layer. Any exception gives 0.
+        /// </summary>
+        private int RunStatusUpdate(Func<int> update)
         {
             int Status = 0;
             try
             {
-                Sales_DALC oSalesDALC = new Sales_DALC();
-                // Uses Sales_DALC, not BaseDALC. Any exception gives 0.
-                Status = oSalesDALC.UpdateSaleRegisterIsRead(allIds);
+                Status = update();
             }
             catch (Exception ex)
             {
